Signing in through the browser is fragile. While the client waits for the user to finish on the website, one dropped connection, slow answer or passing server error ends the whole attempt, although the page in the browser is still good. The user then has to start over.

The wait should survive interruptions of about a minute and carry on when the website answers again. A real refusal must still end it at once. Looking up the account email and signing out should likewise survive a hiccup of a few seconds. Enrollment and the start of a pairing must still be sent only once.

The pairing loop waits one second, asks the website for the state of the pairing and then reads the status code. Accepted means keep waiting, anything from 400 to 499 ends the attempt with an error code, and everything else must be a success that carries the token. Nothing in that loop allows for a poll that simply went wrong. The request is a bare GetAsync, so a connection failure leaves the loop as an exception, and a 503 does the same through EnsureSuccessStatusCode.

That is a poor fit for what the loop waits for. The user is on another page, perhaps typing a password or looking for a second factor, and the client asks once a second all the while. Over two minutes that is on the order of a hundred requests, and every one has to succeed. A laptop changing networks or a website restarting for a few seconds is enough to lose a pairing that the user is about to complete.

Two cases are easy to miss. The client has a timeout of ten seconds, and HttpClient reports its own timeout as an OperationCanceledException although nobody has cancelled anything. Also, 408 and 429 fall inside the 400 to 499 range, so a request to slow down is treated exactly like a refusal of the pairing. Both are passing conditions and should be handled as such.

The smallest fix would be a try and catch around the GetAsync that continues the loop. I don't want that, because it has no end: with the website gone for good, the client would poll until the user gives up. Some count of consecutive failures is needed, and once it exists it is better kept out of the loop, which then still reads as wait, ask, decide. So I put the repeating into one private method that returns a response worth acting on, or fails just as a single request would.

I describe the patience as a list of pauses in seconds. For the poll it is 1, 2, 4, 8, 15, 15, 15, which adds up to 60 and allows eight attempts. I prefer this to a stopwatch with a deadline. If the machine sleeps in the middle of a request, a clock can show that the minute is long past on waking, and the attempt would be dropped at the very moment when a repeat is likely to work. Counting pauses doesn't have that problem. The pauses grow so that a struggling website isn't asked every second by every waiting client.

The last attempt is deliberately not special to the caller. If it yields a response, that response is returned whatever its status, and if it throws, the exception filter doesn't match and the exception passes through untouched. A website that stays down therefore still ends in the same kinds of failure as today, only later, and a lasting 429 still ends in the website's error code or "pairing_failed". Whoever calls PairInBrowser needs no new error code to understand.

Take a pairing whose polls are answered 202, then 503, then 200 with a token. Under the present lines the 202 continues the loop, the 503 is neither Accepted nor in the 4xx range, and EnsureSuccessStatusCode throws, so the token is never fetched. With the new lines the 503 is recognised as passing, the method waits one second and asks again, the 200 comes back, the token is stored and the result is null. Each poll begins with a fresh list, so an earlier hiccup uses up nothing of the patience for a later one.

A refusal has to stay immediate. A 404 or 410 for a pairing that has expired isn't among the passing statuses, so it is returned on the first attempt and reaches the 4xx branch as now. I name the passing statuses one by one, 408, 429, 500, 502, 503 and 504, and do not take every 5xx, because something like 501 won't get better by waiting.

Cancellation needs care, since a timeout and a cancelled attempt arrive as the same exception type. The check is whether the caller's token has been signalled. If it has, the exception is not an outage and leaves at once; if it hasn't, it was the client's timeout and the request may be repeated. The pauses take the same token, so cancelling during a fifteen second pause doesn't have to wait for its end, and the documented "cancelled" result still holds.

The same method suits two other requests. Reading the account email is a plain GET. Signing out is a POST, but the code already treats 401 as proof that the token is gone, and that makes it safe to repeat. Suppose the website revokes the token and the connection drops before the answer arrives. Today the call throws and the token stays stored although it is worthless. With a repeat, the second request gets 401, which counts as signed out, and the stored token is deleted.

These two get a shorter list, 1 and 2 seconds, because somebody is probably watching a window while they run. The price is that signing out with no network now fails about three seconds later than it does today, and if all three attempts run into the ten second timeout it can take roughly 33 seconds. SignOut takes no cancellation token, so I keep that list short on purpose. It still has to be checked that the sign-out button can't be pressed again in the meantime. A sign-in that replaces the token during the wait does no harm, because the file is only deleted if it still holds the token that was revoked.

I leave out the two requests that create something. An enrollment may be used up by the website even if its answer never arrives, and a blind repeat could turn a clear network failure into a confusing refusal. Starting a pairing happens right after the user asks for it, so a failure there is seen at once and costs nothing, while a repeat could leave a second pairing behind. Both get a short remark, so that nobody later routes them through the repeating method for the sake of uniformity.

A few technical details matter for the shared method. An HttpRequestMessage can't be sent twice, so each attempt builds its own, with the bearer header only if a token is given; the poll passes none and so sends no such header, as now. SendAsync in its default mode reads the whole body before returning, so a connection that breaks halfway through the answer also fails inside the repeated part and not later during the JSON reading. A response that is not going to be used is disposed before the pause.

Tests should pin down the sequence 202, 503, 200 ending with a stored token, a 404 ending the pairing after exactly one request, and a 429 followed by success no longer returning an error. They should also cover cancellation during a pause, and a sign-out whose first answer is lost and whose second is 401. As the HttpClient is a private static field, such tests probably need a small local server, which the website parameter allows for the pairing and the email. The worst case is worth one slow test or a calculation: eight timeouts of ten seconds plus 60 seconds of pauses make about 140 seconds before a dead website ends the pairing.

@@ -17,6 +17,15 @@
         Timeout = TimeSpan.FromSeconds(10)
     };
 
+    /// <summary>
+    /// The seconds to wait before each repeat of a pairing poll that got no usable answer, a minute
+    /// in all: the user is busy in the browser and should not have to start over.
+    /// </summary>
+    private static readonly int[] PollPauses = { 1, 2, 4, 8, 15, 15, 15 };
+
+    /// <summary>The same for requests somebody is waiting on, which should not take long to fail.</summary>
+    private static readonly int[] ShortPauses = { 1, 2 };
+
     private static string TokenPath => Path.Combine(ClientPaths.DataDirectory, "device-token.txt");
 
     private static string AccountRequiredPath => Path.Combine(ClientPaths.DataDirectory, "account-required");
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Exchanges the installer's enrollment file (JSON, sent as it is) for a device token. Without
-    /// a website the configured one is used; a device that already has a token keeps it.
+    /// a website the configured one is used; a device that already has a token keeps it. The file is
+    /// sent only once, since the website may have used it up even if its answer was lost.
     /// </summary>
     public static async Task Enroll(string enrollmentFile, Uri? website, CancellationToken cancellation)
     {
@@ -57,13 +67,15 @@
 
     /// <summary>
     /// Starts a pairing, opens its page in the browser and polls it every second until the website
-    /// completes or refuses it. Returns null once the token is stored, otherwise the website's
+    /// completes or refuses it. An interruption of up to about a minute is waited out, a longer one
+    /// fails like any other request. Returns null once the token is stored, otherwise the website's
     /// error code; a cancelled attempt returns "cancelled".
     /// </summary>
     public static async Task<string?> PairInBrowser(Uri website, string languageCode, CancellationToken cancellation)
     {
         try
         {
+            // Sent only once: a repeat could leave a second pairing behind, and no page is open yet.
             using var start = await Http.PostAsJsonAsync(
                 new Uri(website, "/api/device/pairings"), new { language = languageCode }, cancellation);
             start.EnsureSuccessStatusCode();
@@ -82,7 +94,9 @@
             while (true)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1), cancellation);
-                using var response = await Http.GetAsync(status, cancellation);
+                // An outage does not end the pairing: the page in the browser is still good.
+                using var response = await SendPatiently(
+                    HttpMethod.Get, status, null, PollPauses, cancellation);
                 if (response.StatusCode == HttpStatusCode.Accepted) continue;
                 if ((int)response.StatusCode is >= 400 and < 500)
                 {
@@ -92,6 +106,7 @@
                     return failure?.ErrorCode ?? "pairing_failed";
                 }
 
+                // A passing server error gets here only after all repeats are used up.
                 response.EnsureSuccessStatusCode();
                 Store(await IssuedToken(response, cancellation));
                 return null;
@@ -103,26 +118,69 @@
         }
     }
 
+    /// <summary>Asks the website whose token this is; a hiccup of a few seconds is waited out.</summary>
     public static async Task<string> AccountEmail(Uri website, string token, CancellationToken cancellation)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(website, "/api/device/account"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await Http.SendAsync(request, cancellation);
+        using var response = await SendPatiently(
+            HttpMethod.Get, new Uri(website, "/api/device/account"), token, ShortPauses, cancellation);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<Account>(cancellation))?.Email ??
                throw new HttpRequestException("The website returned no email.");
     }
 
-    /// <summary>Revokes the token at the website, then forgets it; a failure keeps it stored.</summary>
+    /// <summary>
+    /// Revokes the token at the website, then forgets it. A hiccup of a few seconds is waited out;
+    /// a lasting failure keeps the token stored.
+    /// </summary>
     public static async Task SignOut(string token)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(MainWindow.WebBase), "/api/device/sign-out"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await Http.SendAsync(request);
-        // 401: the website no longer knows the token, so it is signed out already.
+        using var response = await SendPatiently(
+            HttpMethod.Post, new Uri(new Uri(MainWindow.WebBase), "/api/device/sign-out"), token, ShortPauses,
+            CancellationToken.None);
+        // 401: the website no longer knows the token, so it is signed out already, perhaps by an
+        // earlier attempt whose answer was lost. This is what makes the request safe to repeat.
         if (response.StatusCode != HttpStatusCode.Unauthorized) response.EnsureSuccessStatusCode();
         if (Token == token) File.Delete(TokenPath);
     }
+
+    /// <summary>
+    /// Sends a request that is safe to repeat, and sends it again after each of the pauses (in
+    /// seconds) while the website is out of reach or briefly unable to answer. The last attempt
+    /// counts as it is: its response is returned, whatever the status, or its exception thrown.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendPatiently(
+        HttpMethod method, Uri address, string? token, int[] pauses, CancellationToken cancellation)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var isLast = attempt == pauses.Length;
+            try
+            {
+                // A message can be sent only once, so every attempt gets its own.
+                using var request = new HttpRequestMessage(method, address);
+                if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                var response = await Http.SendAsync(request, cancellation);
+                if (isLast || !IsPassing(response.StatusCode)) return response;
+                response.Dispose();
+            }
+            catch (Exception failure) when (!isLast && IsOutage(failure, cancellation))
+            {
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(pauses[attempt]), cancellation);
+        }
+    }
+
+    /// <summary>Statuses that say nothing about the request itself, only that now is a bad moment.</summary>
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The timeout of the client also arrives as a cancellation, but not one the caller asked for.</summary>
+    private static bool IsOutage(Exception failure, CancellationToken cancellation) =>
+        failure is HttpRequestException ||
+        (failure is OperationCanceledException && !cancellation.IsCancellationRequested);
 
     private static async Task<string> IssuedToken(HttpResponseMessage response, CancellationToken cancellation) =>
         (await response.Content.ReadFromJsonAsync<Issued>(cancellation))?.Token is { Length: > 0 } token
